Code that holds an `ITask<TResult>` but did not start it has no simple way to wait until that task is finished. Only whoever calls `ExecuteAsync` gets something to await. Everyone else has to subscribe to `StatusChanged`, check `IsEnded` and avoid the race between the two by hand.

I want a reusable way to await the end of any task and get back its final status. It should support a caller cancellation token and an optional timeout, and a timeout must be distinguishable from the caller cancelling. Existing implementations of the interface must keep compiling unchanged.

The interface describes a task's observable state: `Status`, `IsEnded`, start and end times, progress, and two events, `ProgressChanged` and `StatusChanged`. Execution happens through `ExecuteAsync`, which returns a `Task`. In the program, the executor calls `await task.ExecuteAsync(taskCts.Token)`, so the executor is the only party holding something awaitable. Any other component that has a reference to the same `ITask<TResult>` can look at `IsEnded` at a single moment. To learn when the task finishes, it has to wire up `StatusChanged` on its own.

Wiring it up by hand is easy to get wrong. One naive version checks `IsEnded` first and then subscribes. It can miss the final transition when the task ends between the check and the subscription, and then it waits forever. The other order, subscribing first, also needs a second check after subscribing. Someone has to remember to unsubscribe in every outcome, or the task keeps a reference to the waiter's closure alive. Cancellation adds another layer, and so does a time limit. Every caller that needs this writes the same dozen lines, with the same chances to miss something.

The fix belongs next to the interface itself. Waiting for a task to end depends only on members the interface already exposes: `IsEnded`, `Status`, `Name` and `StatusChanged`. I could add a new member to `ITask<TResult>`. That would force `TaskBase<TResult>` and any other implementation to grow a matching member, which breaks every existing implementer for something that needs no per-implementation knowledge. C# default interface methods would avoid that, but they need a newer language version and runtime than I want to assume for this library. A static class of extension methods in the same namespace works on every implementation as it stands and leaves the contract untouched. That is the route I take.

I name the class `TaskWaitExtensions` and not something shorter like `TaskExtensions`. `System.Threading.Tasks` already has a `TaskExtensions` type. Code that imports both namespaces would then hit an ambiguous name, so I avoid the clash up front.

The core method, `WaitForEndAsync`, takes the task and an optional `CancellationToken`. If `IsEnded` is already true it returns `Status` at once, with no subscription and no allocation of a completion source. Otherwise it creates a `TaskCompletionSource<TaskExecutionStatus>` with `RunContinuationsAsynchronously`. It then subscribes a handler to `StatusChanged` that completes the source with `Status` whenever `IsEnded` has become true. After subscribing, it checks `IsEnded` once more to close the race described above. Only then does it register the cancellation token and await. The unsubscription sits in a `finally`, so it runs whether the wait ends by completion, by cancellation or by the early return after the second check.

`RunContinuationsAsynchronously` matters here because `StatusChanged` is raised on whatever thread the task's implementation uses to change its status, probably inside `ChangeStatus`. Without that option, the awaiting caller's continuation could run inline on that thread, in the middle of the task's own state transition, and do arbitrary work there. The option keeps the waiter out of the task's execution path.

The handler reads `IsEnded` and `Status` from the task and does not read anything from the event arguments. That keeps the definition of "ended" in one place: whatever the implementation reports through `IsEnded`, which its documentation describes as completed, failed or canceled. It also means the helper uses only what this interface declares. One assumption remains. The implementation should update its status before it raises `StatusChanged`, so that `IsEnded` is already true inside the handler. That is the natural order for a status-change event and is probably how `TaskBase` does it, but it is worth confirming there.

The cancellation token cancels only the wait and never the task. Cancelling it completes the source with `TrySetCanceled`, so the caller gets an `OperationCanceledException` while the task keeps running untouched. The method's parameter documentation says this explicitly, because "cancel" near a task could easily be read as stopping it. All completions go through `TrySet*`, so a status change racing with a cancellation is harmless: whichever comes first wins and the other is ignored.

The second overload adds a `TimeSpan` timeout. It checks that the value is non-negative or `Timeout.InfiniteTimeSpan` and throws `ArgumentOutOfRangeException` otherwise. It builds a linked `CancellationTokenSource` from the caller's token, calls `CancelAfter(timeout)` and delegates to the first overload. When an `OperationCanceledException` comes back and the caller's own token has not been cancelled, the cause must be the timer, so I translate it into a `TimeoutException` that mentions the task's `Name`. When the caller's token has been cancelled, the exception filter does not match and the original cancellation propagates unchanged. This gives the clear distinction the task asks for. The linked source is disposed by a `using`, so the timer does not outlive the call.

Some edge cases follow from these lines. A task in `None` that nobody ever executes, or a task left in `Paused`, never ends, so the single-argument wait blocks until its token fires. That is correct behaviour, and it is exactly why the timeout overload exists. A zero timeout behaves like a poll. If the task has already ended, the first overload returns its status before the token is ever consulted. If not, the linked token's zero-delay timer fires almost at once, triggering its registration, and the caller gets a `TimeoutException`. A null task throws `ArgumentNullException` from both overloads before anything else happens.

Two concrete cases make the behaviour clear. In the first, a task already reports `Completed`, so `IsEnded` is true. Today a caller gets nothing awaitable at all. With the new helper, the wait returns `TaskExecutionStatus.Completed` synchronously, and the timeout overload returns the same value for any valid timeout. In the second, a task is `Running` and then gets paused, and a caller waits with a five-second timeout and no token of its own. Today that caller would have to build this logic itself. With the helper, no status change reports `IsEnded`, the linked token fires after five seconds, and the caller gets a `TimeoutException` naming the task while the task stays paused. If the task is resumed and fails within the window, the wait returns `TaskExecutionStatus.Failed` instead.

I also add a `seealso` reference on `IsEnded`, so that anyone reading the interface sees that a waiting helper exists and stops polling the property. No existing member, signature or comment changes meaning. `TaskBase<TResult>`, the executor's `await task.ExecuteAsync(...)` call and the example's status handler all compile and behave exactly as before.

Tests should pin down several cases. An already-ended task returns its status without waiting. A task that ends after the wait starts returns the final status, whether that is `Completed`, `Failed` or `Canceled`. After the wait finishes, the handler has been removed from `StatusChanged`. Cancelling the caller's token raises `OperationCanceledException` and leaves the task's status unchanged. An expiring timeout raises `TimeoutException` and not a cancellation exception. A caller token cancelled under the timeout overload still raises `OperationCanceledException`. A negative timeout other than infinite is rejected.

@@ -100,6 +100,7 @@
         /// <summary>
         /// 任务是否已经结束（完成/失败/取消）
         /// </summary>
+        /// <seealso cref="TaskWaitExtensions.WaitForEndAsync{TResult}(ITask{TResult}, CancellationToken)"/>
         bool IsEnded { get; }
         
         /// <summary>
@@ -129,4 +130,81 @@
         bool Resume();
 
     }
+
+    /// <summary>
+    /// 任务等待扩展方法
+    /// </summary>
+    public static class TaskWaitExtensions
+    {
+        /// <summary>
+        /// 异步等待任务结束（完成/失败/取消），返回任务结束时的状态
+        /// </summary>
+        /// <typeparam name="TResult">任务结果类型</typeparam>
+        /// <param name="task">要等待的任务</param>
+        /// <param name="cancellationToken">取消等待的令牌，只取消等待，不会取消任务本身</param>
+        /// <returns>任务结束时的状态</returns>
+        public static async Task<TaskExecutionStatus> WaitForEndAsync<TResult>(this ITask<TResult> task, CancellationToken cancellationToken = default)
+        {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+
+            if (task.IsEnded)
+                return task.Status;
+
+            var tcs = new TaskCompletionSource<TaskExecutionStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<TaskStatusChangedEventArgs> handler = (sender, e) =>
+            {
+                if (task.IsEnded)
+                    tcs.TrySetResult(task.Status);
+            };
+
+            task.StatusChanged += handler;
+            try
+            {
+                // 订阅之前任务可能已经结束，需要再检查一次
+                if (task.IsEnded)
+                    return task.Status;
+
+                using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+                {
+                    return await tcs.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                task.StatusChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// 在指定时间内异步等待任务结束，超时则抛出 <see cref="TimeoutException"/>
+        /// </summary>
+        /// <typeparam name="TResult">任务结果类型</typeparam>
+        /// <param name="task">要等待的任务</param>
+        /// <param name="timeout">最长等待时间，<see cref="Timeout.InfiniteTimeSpan"/> 表示不限时</param>
+        /// <param name="cancellationToken">取消等待的令牌，只取消等待，不会取消任务本身</param>
+        /// <returns>任务结束时的状态</returns>
+        public static async Task<TaskExecutionStatus> WaitForEndAsync<TResult>(this ITask<TResult> task, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutCts.CancelAfter(timeout);
+                try
+                {
+                    return await task.WaitForEndAsync(timeoutCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"等待任务 {task.Name} 结束超时");
+                }
+            }
+        }
+    }
 }
